When a rename request is read from JSON, any property name that is not recognised is skipped without a trace. A body with "newlogin" instead of "newLogin" therefore loses the new login, and the code that receives the request cannot tell this from a login that was never sent.

After a read, the request should tell its holder which names were skipped, in document order, what kind of value each carried, and which known name was probably meant when only letter case differs. Unknown names must stay tolerated, and the JSON we write must not change.

The `default` branch in `Read` consists of `reader.Skip()` and a `break`. An unknown property name is consumed together with its value and then forgotten. Tolerating unknown names is sensible for a message that may gain fields over time, so I do not want to take that away. What is missing is any evidence that it happened.

That matters here because the request carries only two things, a guid and a new login. The names are "guid" and "newLogin", and the second has a capital in the middle that is easy to get wrong by hand. If it is wrong, the request arrives without its most important half, and nothing on the object distinguishes a misspelt login from an absent one.

Take the body {"guid":"6f9619ff-8b86-d011-b42d-00c04fc964ff","newlogin":"anna"}. Under the present lines the guid is taken, "newlogin" falls into the default branch, the string is skipped, and `NewLogin` is never assigned. Under the new lines all of that still happens, but `UnknownProperties` also holds one entry: `Name` is "newlogin", `ValueToken` is `JsonTokenType.String` and `KnownName` is "newLogin". The receiver can now give a precise answer instead of a vague complaint about a missing login.

A second body, {"guid":null,"comment":{"text":"x"}}, shows the harmless case. The present lines skip the whole nested object. The new lines do too, and leave an entry with `Name` "comment", `ValueToken` `JsonTokenType.StartObject` and a null `KnownName`. Only the outer name is noted, because the skip passes over "text" as part of the value. That is the right level: "text" is not a property of this request.

The obvious alternative is to match names without regard to case and accept "newlogin" as the login. I decide against it because it changes what existing input means. A body that today yields no login would suddenly rename somebody, and a body holding both spellings would need a rule for which one wins. Throwing on an unknown name is worse still, since it would break any sender that adds a field. Recording leaves the decision with the code that handles the request.

The case comparison belongs in `RenameUserRequest_Def`, next to `Properties`, because that dictionary already lists the known names. `FindNameIgnoringCase` walks its keys with `StringComparison.OrdinalIgnoreCase`, so the answer does not depend on the culture of the machine. It offers nothing for "new_login" or "login". Guessing at wider misspellings would need a distance measure and could point at the wrong field, whereas a pure case difference is hardly ever a coincidence.

The value's token has to be taken before `Skip` runs. For an object or array, `Skip` moves the reader to the closing token, so asking afterwards would give `EndObject` where the value began with `StartObject`. I therefore build the entry first and skip second. That order also means that if the skip itself fails, the offending name is already in the list. `currProp` still holds the name at that point, so the error path is unaffected.

I keep the token and not the value. The token is enough to separate a dropped null, which probably costs nothing, from a dropped string, which may well be the login somebody meant to send. Holding on to the content would mean copying arbitrary nested data that this request has no use for, and it would invite someone to treat it as part of the message.

An instance can be read into more than once, so the list must describe the latest read only. `Read` starts with a fresh list, before the check for the opening token, so even a call that fails at once does not leave stale names behind. Replacing the list instead of clearing it means that a collection somebody fetched after an earlier read keeps its content. An object that was never read simply has an empty collection; the client code that builds a `RenameUserRequest` itself sees exactly that and needs no change.

If an unknown name occurs twice in the same object, it is noted twice. The entries follow the document, and collapsing them would hide something about the input for no real gain. The collection is exposed as a `ReadOnlyCollection`, so a holder can inspect it but not alter it.

`Write` must stay as it is: the two `SerializeProperty` calls produce the request, and echoing skipped names back would alter what goes over the wire. I leave a short comment there, because someone who sees a third public property on the class might otherwise assume it was forgotten. If some other part of the program walks the public properties of these request classes by reflection, it would now meet one more; since the class writes itself, that is probably not the case, but it is worth a check.

Tests should pin down the "newlogin" body with all three members of its entry, and that `NewLogin` is still left unassigned by it. Another should use an unknown object followed by a correct "newLogin", showing that the token is `StartObject` and the login after it is still read. Beyond that I want a body with only known names giving an empty collection, a second read on the same instance dropping the names of the first, and a write after reading unknown names that emits none of them.

@@ -1,7 +1,8 @@
 /*
  * Carries a user's Guid and a new login string between JSON and RenameUserRequest. Read consumes
  * one JSON object, matching each property name against the JsonName constants in
- * RenameUserRequest_Def and skipping names it does not know. Write emits the two properties
+ * RenameUserRequest_Def. A name it does not know is skipped and noted in UnknownProperties,
+ * along with the known name it equals when letter case is ignored. Write emits the two properties
  * through context.SerializeProperty, passing each one's name and index from the same definition
  * class.
  */
@@ -35,7 +36,52 @@
                 { "guid", Guid_Index },
                 { "newLogin", NewLogin_Index }
             });
+
+            /// <summary>
+            /// Returns the known JSON name that equals jsonName when letter case is ignored, or
+            /// null if there is none; for example "newlogin" gives "newLogin".
+            /// </summary>
+            public static string FindNameIgnoringCase(string jsonName)
+            {
+                foreach (string knownName in Properties.Keys)
+                {
+                    if (string.Equals(knownName, jsonName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return knownName;
+                    }
+                }
+
+                return null;
+            }
         }
+
+    /// <summary>
+    /// Describes one JSON property that RenameUserRequest.Read skipped because it does not know
+    /// the name.
+    /// </summary>
+    public class RenameUserRequest_UnknownProperty
+    {
+        /// <summary>The name exactly as it was spelled in the JSON.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The first token of the skipped value, so a dropped null can be told from a dropped
+        /// string or object.
+        /// </summary>
+        public JsonTokenType ValueToken { get; private set; }
+
+        /// <summary>
+        /// The known name that differs from Name only in letter case, or null if there is none.
+        /// </summary>
+        public string KnownName { get; private set; }
+
+        public RenameUserRequest_UnknownProperty(string name, JsonTokenType valueToken, string knownName)
+        {
+            this.Name = name;
+            this.ValueToken = valueToken;
+            this.KnownName = knownName;
+        }
+    }
 
     public class RenameUserRequest : IStjSerializable
     {
@@ -46,6 +92,17 @@
         {
         }
 
+
+        private List<RenameUserRequest_UnknownProperty> unknownProperties = new List<RenameUserRequest_UnknownProperty>();
+
+        /// <summary>
+        /// The properties skipped by the latest Read, in document order and once per occurrence.
+        /// Empty if nothing was skipped or Read was never called.
+        /// </summary>
+        public virtual ReadOnlyCollection<RenameUserRequest_UnknownProperty> UnknownProperties
+        {
+            get { return this.unknownProperties.AsReadOnly(); }
+        }
 
         public virtual String GetAlias()
         {
@@ -60,6 +117,10 @@
 
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
         {
+            // A new list rather than Clear, so a collection handed out after an earlier Read keeps
+            // its content.
+            this.unknownProperties = new List<RenameUserRequest_UnknownProperty>();
+
             string currProp = null;
             try
             {
@@ -87,6 +148,11 @@
                             this.NewLogin = context.DeserializeScalarStringNullable(ref reader);
                             break;
                         default:
+                            // Noted before Skip, which moves the reader off the value's first token.
+                            this.unknownProperties.Add(new RenameUserRequest_UnknownProperty(
+                                currProp,
+                                reader.TokenType,
+                                RenameUserRequest_Def.FindNameIgnoringCase(currProp)));
                             reader.Skip();
                             break;
                     }
@@ -112,6 +178,8 @@
 
             context.SerializeProperty<Guid>(writer, RenameUserRequest_Def.Guid_JsonName, RenameUserRequest_Def.Guid_Index, this.Guid, (v) => StjScalarRW.Write(writer, context, v));
             context.SerializeProperty<String>(writer, RenameUserRequest_Def.NewLogin_JsonName, RenameUserRequest_Def.NewLogin_Index, this.NewLogin, (v) => StjScalarRW.Write(writer, context, v));
+            // UnknownProperties is left out on purpose: it describes the JSON last read and is not
+            // part of the request.
             writer.WriteEndObject();
         }
     }
